The placement coverage only checks one corner. A single case pins the card to the bottom-left corner, at one pair of insets and one scale. Nothing checks that a right-hand corner measures its inset from the right edge, that other insets and scales are honoured, or that the chosen corner is still in the config file after a start. Nothing checks where the pinned block goes when the panel sits in a bottom corner either. The suite should cover the bottom corners across several settings. It should also cover a bottom-docked panel with a pinned mission, so that a regression in any of these shows up.

Today the placement test is a single Fact. It writes a config with Corner = BottomLeft, insets of 40 and 30, auto-scaling turned off and Scale = 1.5. It then checks three things: card.x is 40, card.yMax is 1080 minus 30, and the width is 310 times 1.425. That proves the config file is read for a left corner at one size. Half of the corner logic is untested, though. A right-hand corner has to measure its inset from the screen's right edge, so a bug that mirrored the wrong way, or ignored HorizontalInset on the right, would pass every test.

I want the bottom corners exercised as a small table, not as more near-identical Facts. xUnit already gives us Theory with InlineData. Turning the existing test into a Theory keeps its name and makes its original values the first row, so nothing it checked today is lost. Rows for BottomRight, for a different inset pair and for a scale of 1.0 and 2.0 then cost one line each. I keep the top corners out on purpose. The comment beside this test says that a bottom corner ignores the badge. The docking test shows that TopRight attaches under the currency badge when one exists. So a top corner's rectangle depends on the badge, not only on the insets, and it belongs in a different test.

Building the config text by hand in every row would be noisy and easy to get wrong. So I add a small private helper next to the existing Base64 helper. It takes the corner, the two insets and the scale, and returns the [Panel] section in the same line format that the current test writes. It formats the scale with the invariant culture. Otherwise a machine whose decimal separator is a comma would write "Scale = 1,5", and the test would fail for reasons that have nothing to do with the plugin. That needs System.Globalization in the usings. The integer insets are concatenated directly, which is safe for the non-negative values in the table.

The checks follow from the existing expectations. For a corner ending in "Left", card.x must equal the horizontal inset. For a right corner, card.xMax must equal the screen width minus the inset. In both cases card.yMax must equal the screen height minus the vertical inset. The width stays 310 times the scale times 0.95, which is the same factor as the 1.425 in today's assertion, since 1.5 times 0.95 is 1.425. The screen height of 1080 already appears in the current assertion. The width is probably 1920, because the badge ends at 1896 and so leaves the same 24-unit margin on the right that the layout uses elsewhere. I name both as constants at the top of the class so that the arithmetic in the theory reads plainly.

Here are two rows worked through. The original row is BottomLeft with insets 40 and 30 at scale 1.5. It expects card.x of 40, card.yMax of 1050 and a width of about 441.75, which is exactly what the Fact asserted before. The new row is BottomRight with insets 0 and 0 at scale 2.0. It expects card.xMax of 1920, card.yMax of 1080 and a width of 310 times 1.9, which is 589. Before, no test at all asserted anything for that configuration.

I also add one more assertion per row. After the start, the config file must still contain "Corner = " followed by the chosen corner. The first test in the class already shows that the plugin writes its config file out and that a line like "Corner = TopRight" appears in it. So checking that a user's non-default corner survives the load-and-save round trip is in keeping with how the suite treats config. It also catches a plugin that quietly resets the value to the default.

Precision matters for the width. The product 310 × 1.5 × 0.95 in float arithmetic may differ from 310 × 1.425 in the last bits. The Assert.Equal overload with a precision of 1 is already used for every rectangle check here, and it absorbs that difference.

The second gap is the pinned block. PinnedBlockShowsUnderTheCardWithLiveProgress covers it only at the default top-right docking. It checks that "PINNED QUESTS" starts below the last daily row. When the card is anchored by its bottom edge instead, the block grows toward the screen edge, which is a different case. A layout bug there could push the pinned rows off screen or onto the daily rows. The new Fact combines the helper's BottomLeft section with a [Pins] section that pins G1. It checks that the pinned texts read "PINNED QUESTS", "1/5", "Slay the dragon" and "1/3". The global is added as "1 3" with no progress step, so its live progress is 1/3. It then checks that the header sits below the "Catch fish" row, and that the title's rectangle starts at or right of the 40-unit inset and ends within the screen height.

There are some edge cases to keep in mind. The theory rows must use corners the plugin accepts as an enum. Rows that fail to parse would just fall back to the default and make the rectangle assertions fail loudly, not pass silently, so a typo in the table would show up. The theory leaves HiddenPanelDrawsNothing alone, and that test still writes its own two-line config. The helper is only for the placement-style sections, which always turn auto-scaling off so that the width is predictable.

No production code changes. All of this is added coverage. The existing case keeps its values and every assertion it had, and it gains one more.

@@ -3,8 +3,10 @@
  * "currency", "daily", "global", "progress", "menu open", "click", "key", "scene" and "frames".
  * After a script runs, the tests inspect the HUD mode, the drawn texts, the card rectangle, the
  * log and the config file. Start launches the plugin as the loader would, and Run continues the
- * same session. A second Start stands for a restart over the same config file.
+ * same session. A second Start stands for a restart over the same config file. Placement cases
+ * run as a theory over the Corner setting, with their config text built by PanelConfig.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,10 @@
     /// <summary>One test a job of the plugin, each through the plugin as the loader starts it.</summary>
     public class JobTests
     {
+        // The test screen is 1920 by 1080 units.
+        private const float ScreenWidth = 1920f;
+        private const float ScreenHeight = 1080f;
+
         [Fact]
         public void StartBindsTheReaderAndLoadsThePinArtwork()
         {
@@ -68,16 +74,25 @@
             Assert.Contains("Currency HUD label not located", game.Log.ToString());
         }
 
-        [Fact]
-        public void PlacementSettingsComeFromTheConfigFile()
+        [Theory]
+        [InlineData("BottomLeft", 40, 30, 1.5)]
+        [InlineData("BottomRight", 40, 30, 1.5)]
+        [InlineData("BottomLeft", 12, 64, 1.0)]
+        [InlineData("BottomRight", 0, 0, 2.0)]
+        public void PlacementSettingsComeFromTheConfigFile(string corner, int horizontalInset, int verticalInset, double scale)
         {
-            TestGame game = new TestGame("[Panel]\nCorner = BottomLeft\nHorizontalInset = 40\nVerticalInset = 30\nAutoScaleToResolution = false\nScale = 1.5\n");
+            TestGame game = new TestGame(PanelConfig(corner, horizontalInset, verticalInset, scale));
             game.Start("currency 1,250", "daily A 1 4 Catch fish", "frames 2");
-            // A bottom corner ignores the badge; 310 units wide at 1.5 * 0.95.
+            // A bottom corner ignores the badge; the card is 310 units wide at the scale times 0.95.
             Rect card = game.Host.Card.Value;
-            Assert.Equal(40f, card.x, 1);
-            Assert.Equal(1080f - 30f, card.yMax, 1);
-            Assert.Equal(310f * 1.425f, card.width, 1);
+            if (corner.EndsWith("Left"))
+                Assert.Equal((float)horizontalInset, card.x, 1);
+            else
+                Assert.Equal(ScreenWidth - horizontalInset, card.xMax, 1);
+            Assert.Equal(ScreenHeight - verticalInset, card.yMax, 1);
+            Assert.Equal(310f * (float)scale * 0.95f, card.width, 1);
+            // The chosen corner is still in the config file after the start.
+            Assert.Contains("Corner = " + corner, File.ReadAllText(game.ConfigPath));
         }
 
         [Fact]
@@ -112,6 +127,10 @@
 
         private static string Base64(string text) => System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
 
+        private static string PanelConfig(string corner, int horizontalInset, int verticalInset, double scale) =>
+            "[Panel]\nCorner = " + corner + "\nHorizontalInset = " + horizontalInset + "\nVerticalInset = " + verticalInset
+            + "\nAutoScaleToResolution = false\nScale = " + scale.ToString(CultureInfo.InvariantCulture) + "\n";
+
         [Fact]
         public void PinnedBlockShowsUnderTheCardWithLiveProgress()
         {
@@ -120,6 +139,18 @@
             Assert.Equal(new[] { "PINNED QUESTS", "1/5", "Slay the dragon", "2/3" }, game.Texts.SkipWhile(text => text != "PINNED QUESTS"));
             // The pinned block begins below the bottom of the last daily row.
             Assert.True(game.TextRect("PINNED QUESTS").y > game.TextRect("Catch fish").yMax);
+        }
+
+        [Fact]
+        public void PinnedBlockFollowsTheCardInABottomCorner()
+        {
+            TestGame game = new TestGame(PanelConfig("BottomLeft", 40, 30, 1.5) + "[Pins]\nPinnedMissions = G1\n");
+            game.Start("currency 900", "daily A 1 4 Catch fish", "global G1 1 3 Slay the dragon", "frames 2");
+            Assert.Equal(new[] { "PINNED QUESTS", "1/5", "Slay the dragon", "1/3" }, game.Texts.SkipWhile(text => text != "PINNED QUESTS"));
+            // The pinned block still comes after the daily rows and stays on the screen.
+            Assert.True(game.TextRect("PINNED QUESTS").y > game.TextRect("Catch fish").yMax);
+            Assert.True(game.TextRect("Slay the dragon").x >= 40f);
+            Assert.True(game.TextRect("Slay the dragon").yMax <= ScreenHeight);
         }
 
         [Fact]
